The transform tool turns an element by exactly the angle of a reference line picked by hand, so clean angles such as 45 or 90 degrees are hard to hit. Let the code that creates the tool choose an angular step for the rotation, with free rotation still the default.

ApplyTransform takes the direction from the start to the end of the reference line, turns it into degrees with Atan2 and passes that value straight to Rotate. Both ends come from picks, so any small miss by the hand goes directly into the model. A line from (0,0) to (10,9.5), plainly meant as a diagonal, rotates the element by about 43.53 degrees, and nothing on the tool lets anyone ask for a rounder result.

I want a public AngleIncrement property in degrees, applied at the one point where the angle is computed. With 15 set, the same line gives about 2.9 steps, which rounds to 3 and rotates by 45. Bending the end point of the reference line instead would move it away from the place the user picked, and the angle is what matters here. The cost is that the line drawn while the pointer moves still follows the pointer, so it shows the raw direction and not the rounded one. I accept that for now.

Zero is the default and means no rounding, so the existing creation with just a model keeps rotating by the drawn angle. Negative values take the same path, which also keeps a zero step out of the division. I round midpoints away from zero, so with a step of 45 a line at 22.5 degrees goes to 45 and one at -22.5 goes to -45. A step that does not divide 180 can go past the half turn: 180 with a step of 50 becomes 200, still a multiple of the step. The remark that the element turns until its x axis runs along the line stops being strictly true, so it and the header need a word about rounding.

Tests should pin the unrounded angle at the default, 43.53 becoming 45 with a step of 15, a line to (-1,0) staying at 180 with that step, and both signs of a midpoint.

@@ -3,6 +3,7 @@
  * reference line drawn with two picks. The BASE pick starts a zero-length line and records the
  * target's bounds. Pointer moves then stretch the line and redraw it through DynamicPickGeometry.
  * The PICK0 pick fixes the line's end, rotates the target about the z axis and clears the picks.
+ * When AngleIncrement is above zero, the angle is first rounded to its nearest multiple.
  * Targets is evaluated again at each use, and each time it reads pickVectors[0].
  */
 using PririRen;
@@ -29,6 +30,12 @@
         /// yet, and PickVectorChange then does nothing.
         /// </summary>
         private BasicLine _referenceLine;
+
+        /// <summary>
+        /// Step in degrees to which the rotation angle is rounded. Zero (the default) or less
+        /// leaves the angle as drawn.
+        /// </summary>
+        public double AngleIncrement { get; set; }
 
         /// <summary>
         /// A tool on the given model (the graphics view model makes one on its model).
@@ -126,12 +133,16 @@
         private void ApplyTransform()
         {
             // the element under the base pick turns about the centre of the bounds until its x axis runs along the
-            // reference line
+            // reference line, or along the nearest multiple of AngleIncrement when that is set
             BasicVector along = _referenceLine.EndPoint - _referenceLine.StartPoint;
             // Atan2 gives the line's angle from the x axis, from -180 to 180 once turned into
             // degrees. A line from (0,0) to (1,1) gives 45, and a line from (0,0) to (-1,0) gives
             // 180.
-            GarviZo.Unit.Degree angle = new GarviZo.Unit.Degree(Math.Atan2(along.y, along.x) * 180 / Math.PI);
+            double degrees = Math.Atan2(along.y, along.x) * 180 / Math.PI;
+            // Midpoints go away from zero, so lines mirrored in the x axis turn by opposite angles.
+            if (AngleIncrement > 0)
+                degrees = Math.Round(degrees / AngleIncrement, MidpointRounding.AwayFromZero) * AngleIncrement;
+            GarviZo.Unit.Degree angle = new GarviZo.Unit.Degree(degrees);
             foreach (AbstractInteractiveGeometryModel element in Targets())
                 element.Rotate(_boundingBox.Centroid, BasicVector.UnitZ, angle);
         }
